The achievements button is slow to show that the achievement UI is loading. Unless a sign-in event happens to fire, it notices only on a redraw every five seconds, so a short load may never show and a finished one can leave the button dimmed for seconds. With game time paused it does not notice at all. The dimming also snaps, and the loading object is switched off and on again at each redraw. The button should follow loading within a fraction of a second, paused or not, fade smoothly between its two opacities, appear already settled when enabled, and leave a showing loading object undisturbed.

The button learns about its service in two ways. The begin, success and fail events each lead to a redraw, and Update redraws once _timeSpent reaches _timeTillUpdate, which is 5.0f. The comment on that field says the polling exists for changes that raise none of the three events. Loading the achievement UI is probably the main one: all three events are named after authentication, while UpdateVisuals separately asks AchievementUILoading. For that half of the loading state, the five-second poll is then the only signal.

Take a player who opens the achievements when _timeSpent stands at 1.0. Under the present lines the button stays at full opacity for about four more seconds. If the UI takes three seconds to load, the loading look never appears. If a poll happens to land just before loading ends, the button stays dimmed with the loading object showing for nearly five seconds after there is anything to wait for. With a quarter-second interval, both the start and the end are picked up within 0.25 seconds plus at most about a frame.

The clock has a second problem. Update adds Time.deltaTime, which is zero while Time.timeScale is zero. A menu over a paused game is a likely home for this button, and there _timeSpent never advances, so the poll never comes round. Shortening the interval alone would not help. I use Time.unscaledDeltaTime for both the poll and the fade, so they run on real time.

Polling more often makes a flaw in UpdateVisuals matter more. It calls _spriteLoading.SetActive(false) first and then SetActive(true) when loading, so an object that is already showing is deactivated and reactivated on every redraw. That runs the disable and enable callbacks on its components and would restart an Animator on it. Every five seconds this is a small hiccup; four times a second it could keep a spinner from ever getting going. So I work out a loading flag first and make one SetActive call with the final value. When the object is already in that state, the call changes nothing.

For the fade, I separate choosing the opacity from applying it. UpdateVisuals only sets _targetAlpha, 0.5 while loading and 1.0 otherwise, and Update moves _alpha towards it with Mathf.MoveTowards. At a speed of 2.5 per second the distance of 0.5 takes 0.2 seconds, short enough to feel responsive. With frames of 0.05 seconds each step is 0.125, so a button at 1.0 goes through 0.875, 0.75 and 0.625 to 0.5. The present lines write 0.5 in one go. If loading ends halfway, the target flips and the fade turns back from wherever it is, without a jump.

Within Update I poll first and fade second, so a newly noticed state starts to move in the same frame. An event handled between frames sets the target too, and the next Update picks it up. A very long frame, for example when the app comes back from a system overlay, yields a large unscaled step. That causes one poll, because _timeSpent goes back to zero rather than being drained in a loop, and MoveTowards stops at the target, so the opacity cannot overshoot.

Enabling needs its own treatment. _alpha may hold a value from before the button was disabled, and fading from a stale state while a screen opens would look like a change that did not just happen. After the first UpdateVisuals in OnEnable, I therefore apply _targetAlpha directly. A button enabled during sign-in starts at 0.5, as it does now, and one enabled while idle starts at 1.0.

I considered polling every frame and dropping the timer. That would be the most prompt, but IsAuthenticating and IsAuthenticated belong to the service and may reach into a platform plugin, and I do not want to assume they cost nothing. Four checks a second is a modest rise from one in five seconds and still feels immediate. A dedicated event for UI loading would be cleaner still, but it would mean changing the service class, and the polling here already exists for exactly this kind of gap.

The sprite choice keeps its conditions. While loading, UpdateVisuals returns before touching the sprite, just as the present loading branch assigns none. Otherwise the signed-in test is the same as before, and a null service still falls through to the signed-out case. The new sprite appears at once when loading ends, while the image is still brightening, which I find acceptable. The image colour remains white with varying alpha, but it is now written every frame. Any other script tinting this image would be overridden sooner than today, so it is worth checking that none does.

The comments have to follow. The file header says Update redraws every five seconds and that UpdateVisuals dims the image, neither of which will hold. The remark about other platforms mentions a colour reset, which becomes a matter of opacity. _timeTillUpdate is private and not serialized, so no scene or prefab carries an old value that would override the new one.

A play-mode test should use a fake service whose UI-loading flag changes without raising any event. With Time.timeScale at zero, it should check that the loading object becomes active shortly after a quarter of a second and that the alpha passes through values between 1.0 and 0.5 before resting at 0.5. A component on the loading object that counts OnEnable calls should count one across several polls. Disabling the button while dimmed, clearing the flag and enabling it again should give an alpha of 1.0 straight away.

@@ -1,8 +1,9 @@
 /*
  * Keeps the achievements button in step with the main achievement service's sign-in state. When
  * enabled, it takes that service from AuthServicesManager, subscribes to its begin, success and
- * fail events, and redraws; Update also redraws every five seconds. UpdateVisuals either dims the
- * image and shows a loading object while signing in or loading the achievement UI, or picks the
+ * fail events, and redraws; Update also redraws every quarter of a second and fades the image to
+ * the opacity last chosen. UpdateVisuals either chooses the dimmed opacity and shows a loading
+ * object while signing in or loading the achievement UI, or chooses full opacity and picks the
  * iOS or Android sprite for the signed-in or signed-out state.
  */
 using UnityEngine;
@@ -22,12 +23,22 @@
 
     private bool _authenticated;
 
+    private const float FullAlpha = 1.0f;
+    private const float LoadingAlpha = 0.5f;
+    /// <summary>
+    /// Change of opacity per second, so a fade between the two values above takes 0.2 seconds.
+    /// </summary>
+    private const float FadeSpeed = 2.5f;
+
+    private float _alpha = FullAlpha;
+    private float _targetAlpha = FullAlpha;
+
     private float _timeSpent;
     /// <summary>
     /// Seconds between polling redraws, so the button also follows changes that raise none of the
-    /// three events.
+    /// three events. Short enough that the start and end of loading are seen promptly.
     /// </summary>
-    private float _timeTillUpdate = 5.0f;
+    private float _timeTillUpdate = 0.25f;
 
     private AuthServices.BaseAuthService _service;
 
@@ -41,6 +52,9 @@
         _service.OnAuthenticateFail += HandleAuthenticateChanged;
 
         UpdateVisuals();
+        // A button that has just appeared shows its state at once instead of fading from the
+        // opacity it had when it was last disabled.
+        SetAlpha(_targetAlpha);
     }
 
     /// <summary>
@@ -56,27 +70,35 @@
 
     private void Update() {
         if (gameObject.activeInHierarchy) {
-            _timeSpent += Time.deltaTime;
+            // Unscaled time keeps the button working in menus that pause the game.
+            _timeSpent += Time.unscaledDeltaTime;
             if (_timeSpent >= _timeTillUpdate) {
                 _timeSpent = 0;
                 UpdateVisuals();
             }
+
+            SetAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, FadeSpeed * Time.unscaledDeltaTime));
         }
     }
 
     private void UpdateVisuals() {
-        // Full opacity and a hidden loading object are the defaults; only the loading case below
-        // overrides them.
-        Image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        _spriteLoading.SetActive(false);
+        bool loading = _service != null && (_service.IsAuthenticating() || _service.AchievementUILoading());
 
-        if (_service != null && (_service.IsAuthenticating() || _service.AchievementUILoading())) {
-            Image.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-            _spriteLoading.SetActive(true);
+        // Called once with the final value: switching a showing object off and on again would
+        // restart any animation on it at every redraw.
+        _spriteLoading.SetActive(loading);
+
+        // Only the goal is chosen here; Update fades the image towards it.
+        _targetAlpha = loading ? LoadingAlpha : FullAlpha;
+
+        // The sprite stays as it was until loading is over.
+        if (loading) {
+            return;
         }
-        else if (_service != null && _service.IsAuthenticated()) {
+
+        if (_service != null && _service.IsAuthenticated()) {
             // On platforms other than iOS and Android the sprite is left as it was, and only the
-            // colour reset applies.
+            // opacity changes.
             if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 Image.sprite = Sprite_Authenticated_IOS;
             }
@@ -94,6 +116,14 @@
         }
     }
 
+    /// <summary>
+    /// Applies an opacity to the image and remembers it as the point the next fade step starts from.
+    /// </summary>
+    private void SetAlpha(float alpha) {
+        _alpha = alpha;
+        Image.color = new Color(1.0f, 1.0f, 1.0f, _alpha);
+    }
+
     private void HandleAuthenticateChanged(AuthServices.BaseAuthService service) {
         UpdateVisuals();
     }
